When a deposit is merged and both the user and the updated copy have changed the same field, the updated value wins and the user's entry vanishes with no trace. After a merge it should be possible to see which fields this happened to, with the historical, updated and edited values, so the user can be told. This information must be neither stored nor serialized.

Merging must also stop treating a date that differs only in its milliseconds as changed, as comparison and copying already do, because today such a difference can discard a real date edit. Otherwise the winning values stay the same.

Merge handles three fields, Number, Date and AccountingExportId, and each goes through the same nested test. If the edited entity differs from the historical one, the edited value is kept only when the updated entity still equals the historical one. In every other case the updated value is assigned. As a policy that is reasonable, since the shared state beats a local edit that was based on something older.

The trouble is the branch where both sides have moved. The inner else assigns the updated value and nothing records that an edited value existed. Take a historical Number of 5, an edited 7 and an updated 6. The merged deposit ends up with 6, and it looks exactly like one where the user never touched the number. Whoever typed 7 has no way to learn it is gone, and calling code has nothing to check short of repeating the comparison on all three entities itself.

The second problem sits in the Date block. Merge compares dates with plain equality and inequality, while InitWith and IsSame both subtract the millisecond component first. So Merge can call a date changed when the rest of the class calls it the same. That matters most on the historical against updated comparison, because a false difference there decides the outcome against the user.

A concrete case shows it. The historical Date is 10 March 10:00:00.250, the updated one is 10 March 10:00:00.000, and the user moves the deposit to 12 March 09:00:00.000. Under the present lines the edited date differs from the historical one, then the historical date is found unequal to the updated one because of 250 milliseconds, and the result is 10 March. With the looser comparison the historical and updated dates count as the same, so the result is 12 March, which is what the merge is meant to give.

The two problems belong together. If I reported lost edits while keeping exact date comparison, the report would include conflicts where the updated side has changed nothing anyone would recognise as a change. Telling the user that their date collided with a difference of a quarter of a second would be worse than silence, so the comparison has to be right before the report can be trusted.

I keep the policy and add a record. Letting the edited value win, or throwing when both sides have changed, would alter what existing merges produce, and nothing in the present rule suggests it is wrong. Changing the return type of Merge is not an option either, because it overrides a void method from the base class. A property on the merged instance fits, since Merge already writes its results onto that instance.

The property is MergeConflicts, a read-only list of small MergeConflict objects that hold the property name and the historical, updated and edited values. The values are typed as object because the three fields have three different types. A screen that only wants to show them can do so directly, and code that wants to reinstate the edit can cast and assign to the named property. I nest the class in Deposit because it only means something there.

The rule itself moves into one generic helper, MergeField, instead of staying copied three times. Adding the recording to each copy would mean three more nested conditions, and the duplication is also what makes the odd date comparison easy to overlook. The helper takes the comparison as a delegate, so Number and AccountingExportId keep the ordinary equality operator and Date uses IsSameDate. For the nullable Guid the operator treats two nulls as equal, just as the present inequality does.

A conflict should be recorded only if something was really lost. When the historical Number is 5 and both sides now hold 7, the present lines take the updated 7 and the user gets what they wanted. The helper returns the updated value there too, but it compares updated with edited first and records nothing when they agree. With 5, 7 and 6 it still returns 6 and records an entry for Number with historical 5, updated 6 and edited 7.

IsSameDate is the expression that InitWith and IsSame already use, moved to one place and called by all of them. It only removes the millisecond component, so ticks below a millisecond still make two dates differ, as they do now. I leave that alone on purpose: trimming to whole seconds would change what InitWith and IsSame report, and this work has no need of it. The explanation that stands beside the DepositDt comparison in InitWith moves to the helper, where it covers every caller.

There is one small visible effect besides the rescued edit. If the edited date differs from the historical one only in milliseconds, the user is now considered not to have touched it, so the updated date is taken. Where the present lines would return the edited date in that case, because historical and updated are identical, the result now differs by those milliseconds alone. IsSame treats the two values as equal, so I accept that.

The list must stay in memory. I mark it with Ignore so that it does not become a column, and with JsonIgnore so that the serialized form of a deposit does not gain a member that a receiving side may not expect. The constructor starts it as an empty list, so a deposit that has never been merged can be queried without a null check, and each merge assigns a new list rather than appending to the last one.

The list belongs to the instance that was merged. InitWith does not transfer it, because it describes an operation and not the deposit's data, and counting it as data would disturb the changed flag. Writing copies its Deposit by reference, so a copied writing still points at the same deposit and sees the same list. Whether the base class merges into the instance its callers finally hold, or copies the result onwards with InitWith, still has to be checked before a screen relies on the property.

Tests can reach the protected Merge through a small subclass. They should pin the Number cases 5/7/5, 5/7/6 and 5/7/7 in historical, edited, updated order, expecting 7, 6 and 7 with a conflict only in the second. They should also cover the March example with no conflict, two dates that truly diverge with one conflict, an AccountingExportId going from null to different values on each side, and a second clean merge on the same instance leaving the list empty. A comparison of dates apart only in milliseconds through IsSame would guard the shared helper.

@@ -2,7 +2,8 @@
  * A deposit record mapped to the SQLite table "Deposit", with copy, change-tracking update,
  * three-way merge and comparison logic over its fields. InitWith copies fields from another
  * instance and reports whether anything changed. Merge combines a common ancestor, an updated copy
- * and an edited copy field by field. IsSame compares the same fields as InitWith. Each override
+ * and an edited copy field by field, and lists in MergeConflicts the edited values that gave way
+ * to updated ones. IsSame compares the same fields as InitWith. Each override
  * calls its base version first. The remaining overrides map the generic Id, TimeStamp,
  * TimeStampDatas and UserStamp members onto the Deposit-prefixed columns and expose Writings and
  * AccountingExport as navigation members.
@@ -31,6 +32,8 @@
             // 1899 rather than DateTime.MinValue.
             Date = new DateTime(1899, 12, 31);
             Writings = new HashSet<Writing>();
+            // Empty until a merge has to drop an edited value.
+            MergeConflicts = new List<MergeConflict>();
         }
         /// <summary>
         /// Copies scalar fields only. Writings stays the fresh empty set from this(), and
@@ -86,10 +89,7 @@
                     DepositUs = _rhs.DepositUs;
                     hasChanged = true;
                 }
-                // Only the millisecond component is removed before comparing. For example,
-                // 10:00:00.250 and 10:00:00.900 both become 10:00:00 and count as equal.
-                // Differences in ticks below one millisecond still count as a change.
-                if( DepositDt.AddMilliseconds(-DepositDt.Millisecond) != _rhs.DepositDt.AddMilliseconds(-_rhs.DepositDt.Millisecond) )
+                if( !IsSameDate(DepositDt, _rhs.DepositDt) )
                 {
                     DepositDt = _rhs.DepositDt;
                     hasChanged = true;
@@ -100,7 +100,7 @@
                 Number = _rhs.Number;
                 hasChanged = true;
             }
-            if( Date.AddMilliseconds(-Date.Millisecond) != _rhs.Date.AddMilliseconds(-_rhs.Date.Millisecond) )
+            if( !IsSameDate(Date, _rhs.Date) )
             {
                 Date = _rhs.Date;
                 hasChanged = true;
@@ -127,40 +127,48 @@
         /// <summary>
         /// A three-way merge per field. The historical entity is the common ancestor. If only the
         /// edited side changed a field, its value wins; otherwise the updated value wins. Example:
-        /// historical Number 5, edited 7, updated 5 gives 7. Edited 7 with updated 6 gives 6. Dates
-        /// here are compared exactly, milliseconds included.
+        /// historical Number 5, edited 7, updated 5 gives 7. Edited 7 with updated 6 gives 6, and
+        /// the lost 7 is listed in MergeConflicts. Dates are compared with IsSameDate, as in
+        /// InitWith and IsSame.
         /// </summary>
         protected override void Merge(Deposit _historycalEntity, Deposit _updatedEntity, Deposit _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+            List<MergeConflict> conflicts = new List<MergeConflict>();
             // Copy of primitive properties.
-            if( _historycalEntity.Number != _editedEntity.Number )
-            {
-                if( _historycalEntity.Number == _updatedEntity.Number )
-                    Number = _editedEntity.Number;
-                else
-                    Number = _updatedEntity.Number;
-            }
-            else
-                Number = _updatedEntity.Number;
-            if( _historycalEntity.Date != _editedEntity.Date )
-            {
-                if( _historycalEntity.Date == _updatedEntity.Date )
-                    Date = _editedEntity.Date;
-                else
-                    Date = _updatedEntity.Date;
-            }
-            else
-                Date = _updatedEntity.Date;
-            if( _historycalEntity.AccountingExportId != _editedEntity.AccountingExportId )
-            {
-                if( _historycalEntity.AccountingExportId == _updatedEntity.AccountingExportId )
-                    AccountingExportId = _editedEntity.AccountingExportId;
-                else
-                    AccountingExportId = _updatedEntity.AccountingExportId;
-            }
-            else
-                AccountingExportId = _updatedEntity.AccountingExportId;
+            Number = MergeField(nameof(Number), _historycalEntity.Number, _updatedEntity.Number, _editedEntity.Number,
+                (l, r) => l == r, conflicts);
+            Date = MergeField(nameof(Date), _historycalEntity.Date, _updatedEntity.Date, _editedEntity.Date,
+                IsSameDate, conflicts);
+            AccountingExportId = MergeField(nameof(AccountingExportId), _historycalEntity.AccountingExportId, _updatedEntity.AccountingExportId, _editedEntity.AccountingExportId,
+                (l, r) => l == r, conflicts);
+            // A new list each time, so nothing remains from an earlier merge.
+            MergeConflicts = conflicts;
+        }
+        /// <summary>
+        /// Returns the merged value of one field. A conflict is added only when both sides changed
+        /// the field to different values, because only then is an edited value lost.
+        /// </summary>
+        private static T MergeField<T>(string _propertyName, T _historicalValue, T _updatedValue, T _editedValue, Func<T, T, bool> _isSame, ICollection<MergeConflict> _conflicts)
+        {
+            // Not edited: the updated value is taken, changed or not.
+            if( _isSame(_historicalValue, _editedValue) )
+                return _updatedValue;
+            // Changed on the edited side only.
+            if( _isSame(_historicalValue, _updatedValue) )
+                return _editedValue;
+            if( !_isSame(_updatedValue, _editedValue) )
+                _conflicts.Add(new MergeConflict(_propertyName, _historicalValue, _updatedValue, _editedValue));
+            return _updatedValue;
+        }
+        /// <summary>
+        /// Only the millisecond component is removed before comparing. For example, 10:00:00.250
+        /// and 10:00:00.900 both become 10:00:00 and count as equal. Differences in ticks below one
+        /// millisecond still count as a change.
+        /// </summary>
+        private static bool IsSameDate(DateTime _left, DateTime _right)
+        {
+            return _left.AddMilliseconds(-_left.Millisecond) == _right.AddMilliseconds(-_right.Millisecond);
         }
     /// <summary>
     /// Mirrors the field set of InitWith, but DepositUs is compared strictly, so Guid.Empty on one
@@ -179,12 +187,12 @@
                     return false;
                 if( DepositUs != _rhs.DepositUs )
                     return false;
-                if( DepositDt.AddMilliseconds(-DepositDt.Millisecond) != _rhs.DepositDt.AddMilliseconds(-_rhs.DepositDt.Millisecond) )
+                if( !IsSameDate(DepositDt, _rhs.DepositDt) )
                     return false;
             }
             if( Number != _rhs.Number )
                 return false;
-            if( Date.AddMilliseconds(-Date.Millisecond) != _rhs.Date.AddMilliseconds(-_rhs.Date.Millisecond) )
+            if( !IsSameDate(Date, _rhs.Date) )
                 return false;
             if( AccountingExportId != _rhs.AccountingExportId )
                 return false;
@@ -239,6 +247,43 @@
         [Ignore]
     public AccountingExport AccountingExport {
         get; set; }
+        /// <summary>
+        /// The edited values dropped by the last merge into this instance, empty when there are
+        /// none. The list is neither stored nor serialized, and InitWith does not copy it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<MergeConflict> MergeConflicts { get; private set; }
+        /// <summary>
+        /// A property that the updated and the edited entity both changed, to different values. The
+        /// merged deposit holds UpdatedValue.
+        /// </summary>
+        public class MergeConflict
+        {
+            internal MergeConflict(string _propertyName, object _historicalValue, object _updatedValue, object _editedValue)
+            {
+                PropertyName = _propertyName;
+                HistoricalValue = _historicalValue;
+                UpdatedValue = _updatedValue;
+                EditedValue = _editedValue;
+            }
+            /// <summary>
+            /// Name of the Deposit property concerned.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Value in the common ancestor.
+            /// </summary>
+            public object HistoricalValue { get; private set; }
+            /// <summary>
+            /// Value that was kept.
+            /// </summary>
+            public object UpdatedValue { get; private set; }
+            /// <summary>
+            /// Value that was dropped.
+            /// </summary>
+            public object EditedValue { get; private set; }
+        }
         #region IMedicalEntity
         /// <summary>
         /// Writings is the only collection yielded here.
